The menu tests promise that cancelling leaves the options alone, but they barely check it. After the display options are cancelled, only the window mode, vertical sync and the reset count are compared, so a cancelled screen mode or size could slip through. Scale View is turned on and never off again, and never cancelled. Nothing cancels changed choices while a game is paused. Please make the tests hold every option they touch to its earlier value after a cancel, in the main menu and in a paused game, and show that Scale View can be switched off again.

The second pass of the display options test opens the menu again, selects the windowed item, presses V and then C, and waits one empty step. After that it asserts that the main menu is on top, that resets is still 1, that Windowed is false and that VerticalSync is true. Those are good checks, but they cover two options out of the ones the first pass has just applied.

The first pass also compares the display's ScreenSize and the window's Size with the size of the chosen mode. The cancelled pass repeats none of that, and it never picks another mode either. So the choice with the most visible consequences is neither disturbed nor verified when the user backs out.

A concrete case shows the hole. Say the applied mode is 1024 by 768, and a faulty cancel writes a newly picked 640 by 480 into the screen's FullscreenMode without resetting the device. Under the present lines resets is 1, Windowed is false and VerticalSync is true, so everything passes. With the stored mode compared as well, 1024 by 768 against 640 by 480 fails at once.

For that comparison to mean anything, the cancelled pass has to pick a different mode first. The last entry is the applied one, so I select entry 0 of displayModeList before the windowed item. On a machine whose list holds a single mode this changes nothing and the mode comparison is weaker there, but it does not fail wrongly.

The game options test has a related gap. It pauses, opens the options, presses Add and Return, resumes, and then asserts that Settings.ScaleView and the value in the settings file are both true. At the end its only assert on the projection is that the last one differs from the unscaled one. Nothing goes back the other way, so a Scale View that sticks once enabled would pass.

I extend that chain with two more trips through the pause menu. The first presses Add and then Escape while the setting is on, which should leave it on, in memory and in the file, with the projection unchanged. The second presses Add and Return again, which should turn it off in both places and bring the first projection back.

I am reading the keys from how the chain already uses them: Add probably flips Scale View and Return probably accepts the menu, since R for resume follows directly. Escape as cancel in this menu is likewise an inference, and it should be confirmed when the tests are run. If Add only moved the focus, the cancelled trip would still hold but would prove less.

This changes what view means at the end. The Draw handler overwrites it on every frame, so after the run it now holds a projection drawn with the setting off again. Asserting that it differs from unscaled would then be wrong. I keep the scaled projection in its own local at the step where the setting is seen on, assert that this one differs from unscaled, and assert that view equals unscaled. The comment above the locals has to say the same.

In values: if unscaled is the projection U and the stretched one is S, the present lines end with view at S and check only that U and S differ. The new lines see S after the first trip, S again after the cancelled one, and U at the end. A setting that can never be disabled would leave S in view, and the test would fail, already at the check on Settings.ScaleView if the flag itself stuck.

Timing matters because view is filled by drawing. The present chain puts an empty step after resuming before it looks at anything, and I keep that same pause after each new trip. Without it, a step could compare a projection left over from before the menu closed.

Rather than repeat a row of asserts in each test, I record the options at one step and compare them at a later one. The small private class holds windowed, vertical sync, the full screen mode, both sizes, the debug mode and Scale View. Copying the values out matters: holding on to the Screen object instead could compare it with itself after it had been altered. Separate asserts, rather than one array comparison, make a failure point at the option that moved.

The paused game deserves a test of its own, because there the menus sit above a running game and a cancel has more to go wrong. It records the options in the game, pauses, selects the corner debug mode, presses Add and cancels. Then it opens the display options, picks the other window mode with the same W, Down, Return keys the display test probably uses in the main menu, presses V and cancels again.

After each cancel the game menu has to be on top and every recorded value has to match. A reset counter starts with the recording and must stay at 0, since a cancelled display menu has no reason to reset the device even if the values end up equal. Finally R has to bring back the same runner, so that the cancelled menus are shown not to have replaced the game.

I considered putting all this into one long chain, but a failure early on would then hide the rest. Extending the two existing tests where they already reach the right state, and adding a single test for the paused case, keeps each failure close to its cause. The existing asserts after the cancel stay as they are, because they state the expected values outright while the recording only says that nothing moved.

@@ -97,6 +97,8 @@
             ScriptedApp app = ScriptedApp.Start();
             int resets = 0;
             ScreenMode mode = new ScreenMode();
+            // What the first pass applied; the cancelled second pass must leave all of it.
+            OptionValues applied = null;
             try
             {
                 // The handler is added before any key, so resets counts every reset the following
@@ -122,7 +124,15 @@
                         Assert.Equal(mode.Size, a.Display.ScreenSize);
                         Assert.Equal(mode.Size, a.Window.Size);
                     })
-                    .Key(Keys.OemPipe).Then(a => ((ListItem)Play.Field(a.Top, "windowModeWindowedItem")).Select())
+                    .Then(a => applied = new OptionValues(a))
+                    .Key(Keys.OemPipe).Then(a =>
+                    {
+                        // The last mode is the applied one, so the first is another one wherever
+                        // the list has more than one entry.
+                        ListBox modes = (ListBox)Play.Field(a.Top, "displayModeList");
+                        ((ModeItem)modes[0]).Select();
+                        ((ListItem)Play.Field(a.Top, "windowModeWindowedItem")).Select();
+                    })
                     .Key(Keys.V).Key(Keys.C).Then(a => { })
                     .Then(a =>
                     {
@@ -130,6 +140,7 @@
                         Assert.Equal(1, resets);
                         Assert.False(a.Display.Screen.Windowed);
                         Assert.True(a.Display.Screen.VerticalSync);
+                        applied.AssertKept(a);
                     });
                 app.Run();
             }
@@ -143,9 +154,10 @@
             ScriptedApp app = ScriptedApp.Start();
             Bitmap corner = null, none = null;
             // The Draw handler overwrites view on every drawn frame, so after app.Run it holds the
-            // projection of a frame drawn after Scale View was turned on; unscaled keeps the first
-            // one.
-            Matrix view = new Matrix(), unscaled = new Matrix();
+            // projection of a frame drawn after Scale View was turned off again; unscaled keeps the
+            // first one and scaled the one drawn while it was on.
+            Matrix view = new Matrix(), unscaled = new Matrix(), scaled = new Matrix();
+            OptionValues scaledOptions = null;
             try
             {
                 // The arrow is kept away from the corner.
@@ -168,6 +180,23 @@
                     Assert.True(a.Settings.ScaleView);
                     // The setting is also checked in the settings file, not only in memory.
                     Assert.True(a.SettingsFile.ReadBool("Settings/GameOptions/ScaleView"));
+                    scaled = view;
+                    scaledOptions = new OptionValues(a);
+                })
+                // Changed but cancelled: Scale View stays on, in the file and on the screen.
+                .Key(Keys.Escape).Key(Keys.G).Key(Keys.Add).Key(Keys.Escape).Key(Keys.R).Then(a => { })
+                .Then(a =>
+                {
+                    scaledOptions.AssertKept(a);
+                    Assert.True(a.SettingsFile.ReadBool("Settings/GameOptions/ScaleView"));
+                    Assert.Equal(scaled, view);
+                })
+                // Changed and accepted: it is off again.
+                .Key(Keys.Escape).Key(Keys.G).Key(Keys.Add).Key(Keys.Return).Key(Keys.R).Then(a => { })
+                .Then(a =>
+                {
+                    Assert.False(a.Settings.ScaleView);
+                    Assert.False(a.SettingsFile.ReadBool("Settings/GameOptions/ScaleView"));
                 });
                 app.Run();
             }
@@ -177,7 +206,9 @@
             Assert.True(White(corner) > 20);
             // With the debug mode back to None, no white pixel is left in the corner.
             Assert.Equal(0, White(none));
-            Assert.NotEqual(unscaled, view);
+            // Scale View changed the projection, and turning it off brought the first one back.
+            Assert.NotEqual(unscaled, scaled);
+            Assert.Equal(unscaled, view);
         }
 
         [Fact]
@@ -206,6 +237,74 @@
             Assert.NotEqual(shot.GetPixel(400, 300), shot.GetPixel(20, 300));
             // The side pixel must not be pure black, so the background was drawn there.
             Assert.NotEqual(Color.FromArgb(0, 0, 0).ToArgb(), shot.GetPixel(20, 300).ToArgb());
+        }
+
+        [Fact]
+        public void CancellingTheMenusOfAPausedGameKeepsEveryOption()
+        {
+            ScriptedApp app = ScriptedApp.Start();
+            Runner runner = null;
+            OptionValues before = null;
+            int resets = 0;
+            try
+            {
+                StartGame(app).Then(a =>
+                {
+                    runner = (Runner)a.Top;
+                    before = new OptionValues(a);
+                    a.Display.AfterReset += d => resets++;
+                })
+                .Key(Keys.Escape).Key(Keys.G)
+                .Then(a => ((ListItem)Play.Field(a.Top, "debugModeCornerItem")).Select())
+                .Key(Keys.Add).Key(Keys.Escape).Then(a => { })
+                .Then(a => { Assert.IsType<GameMenu>(a.Top); before.AssertKept(a); })
+                // The other window mode and vertical sync, then Cancel.
+                .Key(Keys.D).Key(Keys.W).Key(Keys.Down).Key(Keys.Return).Key(Keys.V).Key(Keys.C).Then(a => { })
+                .Then(a =>
+                {
+                    Assert.IsType<GameMenu>(a.Top);
+                    before.AssertKept(a);
+                    // Equal values are not enough: the display must not have been reset either.
+                    Assert.Equal(0, resets);
+                })
+                .Key(Keys.R).Then(a => Assert.Same(runner, a.Top));
+                app.Run();
+            }
+            finally { app.Delete(); }
+            Assert.True(app.StoppedByScript);
+        }
+
+        /// <summary>The options these tests change in the menus, as they stood at one step.</summary>
+        private sealed class OptionValues
+        {
+            private readonly bool windowed, verticalSync, scaleView;
+            private readonly ScreenMode fullscreenMode;
+            private readonly Size screenSize, windowSize;
+            private readonly DebugMode debugMode;
+
+            public OptionValues(ScriptedApp a)
+            {
+                // The values are copied, so a later change of the screen cannot reach them.
+                windowed = a.Display.Screen.Windowed;
+                verticalSync = a.Display.Screen.VerticalSync;
+                fullscreenMode = a.Display.Screen.FullscreenMode;
+                screenSize = a.Display.ScreenSize;
+                windowSize = a.Window.Size;
+                debugMode = a.Controller.DebugMode;
+                scaleView = a.Settings.ScaleView;
+            }
+
+            /// <summary>Asserts that every option still has its recorded value.</summary>
+            public void AssertKept(ScriptedApp a)
+            {
+                Assert.Equal(windowed, a.Display.Screen.Windowed);
+                Assert.Equal(verticalSync, a.Display.Screen.VerticalSync);
+                Assert.Equal(fullscreenMode, a.Display.Screen.FullscreenMode);
+                Assert.Equal(screenSize, a.Display.ScreenSize);
+                Assert.Equal(windowSize, a.Window.Size);
+                Assert.Equal(debugMode, a.Controller.DebugMode);
+                Assert.Equal(scaleView, a.Settings.ScaleView);
+            }
         }
 
         private static Bitmap Shot(ScriptedApp a)
